Nothing checks the game configuration before it is used. A duplicate or missing name, a null entry or a missing list only shows up as a bare exception from PopulateDataToDictionary, and it stops at the first problem. Values that load fine but break play pass silently: a stadium multiplier of zero, scoring windows in the wrong order, a sweet spot outside the delivery, an empty ball list, or a loss paying more than a win. We want a single check, callable as Validate, that lists every such problem in readable form and changes nothing else.

Today the class is only a container. The lists come in through the public setters, and PopulateDataToDictionary walks PlayerSkins, Stadiums and InApps, calling Dictionary.Add for each Name. Its own summary states the failure modes. A null list throws. A duplicate or null Name throws, and so does a second call. A null entry inside a list also fails, because the loop reads skin.Name on it, although the comment leaves that case out. In every one of these cases the caller gets one exception for the first bad entry, with no clue which list or index caused it. By then the dictionaries hold whatever was added before the failure.

Well-formed but wrong values are the larger gap, because nothing ever notices them. BallList is never indexed or inspected here, and gameplayVariables is never looked at. The multiplayer controller picks a Hit result with offset < FourOffset ? 4 : offset < TwoOffset ? 2 : 0, and a Slog result with SlogSixOffset and SlogFourOffset in the same pattern. If FourOffset is not below TwoOffset, then any offset below TwoOffset is also below FourOffset, so the 2 band is empty. The game plays on with one result it can never produce. The single-player controller indexes BallList with a random number, so an empty array is a crash waiting for the first delivery.

The fix belongs in this class because it already knows every list and every field. I want a Validate method on GameMetadata that returns a List<string>, one message per problem, and an empty list when all is well. It throws nothing and touches none of the three dictionaries, so calling it has no side effects. It can run before PopulateDataToDictionary to explain what that call would trip over, or afterwards as a sanity check. I am deliberately not wiring it into PopulateDataToDictionary. That method's exceptions, and its non-idempotent behaviour, stay exactly as they are. The data handler calls it today and may rely on how it fails.

I considered making PopulateDataToDictionary itself tolerant, so it would skip nulls and ignore duplicates. That would quietly change what the lookups return, and it would hide bad data rather than surface it. A separate report keeps the existing contract and gives whoever loads the metadata something to log or show.

For structure, I put each type's own rules on that type instead of packing everything into one long method. Item gets a virtual CollectProblems(label, problems) that flags a negative Price or negative DaysOfPlay, which no shop item should have. Stadium overrides it, calls the base, and adds the ScoreMult rule. BowlingData, InApps and GameplayVariables each get their own CollectProblems. GameMetadata.Validate then handles only what needs the whole list: missing lists, null entries, and names or ball types that are empty or repeated. It reports each one with a label such as "PlayerSkins[2]", so a message points straight at the bad record.

Skins and stadiums share the same walk, so a private static generic ValidateItems<T> constrained to Item covers both. InApps does not derive from Item and BallList is an array, so each gets a short loop of its own in Validate. A small CheckName helper holds the name rule so the three Name-bearing lists word their messages the same way. It uses string.IsNullOrEmpty, so it flags empty names as well as null ones. An empty Name would not make Add throw, but every lookup and shop label relies on it. The duplicate check uses HashSet.Add returning false. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

For the stadium rule, ScoreMult multiplies the raw match score at the end of a single-player game. A value of zero wipes the score out and a negative one flips its sign. Zero is also probably what a record gets when the field is missing from the source data, because that is the float default. So I flag ScoreMult <= 0.

BowlingData gets five rules. Tween1 and Tween2 must both be positive, because they are scaled and summed into the delivery's end time. SweetSpot must lie between 0 and Tween1 + Tween2, since it is documented as the delay from the start of the delivery to the ideal hit. No offset may be negative, because the offsets are the half-widths of the scoring windows. Finally, FourOffset must be below TwoOffset and SlogSixOffset below SlogFourOffset. Each of those two is checked with >=, because equality already empties the outer band.

For InApps, an empty ID, a Reward that is not positive, or a negative Price is flagged. For GameplayVariables, a negative DailyBonus or a LossScore above WinBonus is reported. The multiplayer controller awards one or the other depending on the match result, so that second case would reward losing. If gameplayVariables or BallList is null, or BallList is empty, that is reported as well.

Take a first example: a single ball with Tween1 0.6, Tween2 0.4, SweetSpot 0.8, FourOffset 0.1 and TwoOffset 0.05, with the slog values in order. Today PopulateDataToDictionary succeeds and Validate does not exist. A Hit with offset 0.07 scores 4, and no Hit ever scores 2. Under the new code, Validate returns exactly one message, "BallList[0] has FourOffset at or above TwoOffset, so a Hit can never score 2". The sweet spot of 0.8 lies inside the 1.0 seconds of the delivery, so it raises nothing.

A second example: two PlayerSkins both named Classic and a Stadium with ScoreMult 0. Today PopulateDataToDictionary throws on the second Classic with an ArgumentException. The first skin is left in the dictionary and the stadium is never looked at. Validate instead returns both "PlayerSkins[1] repeats the Name Classic" and "Stadiums[0] has ScoreMult 0, which wipes out or negates the match score". Calling PopulateDataToDictionary afterwards still throws just as before.

There are some edge cases. A null entry is reported and then skipped with continue, so no rule dereferences it. An empty name reported twice appears as "has no Name" both times rather than as a repeat, because it is never added to the set. That is fine, since both records are still flagged. Float values in messages go through plain string concatenation, so their formatting follows the current culture. The messages are for people, not for parsing.

I also update the comments these additions affect. The file header gains a sentence saying that Validate reports bad data without throwing. The summary on PopulateDataToDictionary gains the null-entry case, with a pointer to Validate. None of the existing lookups, getters, names or defaults change, so every current caller compiles and behaves the same.

Tests should use a fully valid metadata object to show that Validate returns an empty list. They should then break one thing at a time and assert the exact message and label: a null list, a null entry, an empty and a repeated Name, a repeated BallType, an empty BallList, ScoreMult of 0, FourOffset equal to TwoOffset, SlogSixOffset above SlogFourOffset, SweetSpot past Tween1 + Tween2, and LossScore above WinBonus. Another test should check that Validate leaves the lookups returning null, proving it indexes nothing. A last one should confirm that PopulateDataToDictionary still throws on the duplicate case after Validate has run.

@@ -4,6 +4,8 @@
  * lists arrive through the public setters, and PopulateDataToDictionary must run after they are
  * filled and before any Get...ByName call. Until then every lookup returns null. BallList is not
  * indexed here: the single-player controller reads it directly by a random index.
+ * Validate reports every problem in the lists as readable messages without throwing or indexing,
+ * so bad data can be explained before PopulateDataToDictionary fails on it.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,8 @@
 	
 	/// <summary>
 	/// Not idempotent: the dictionaries are never cleared, so a second call throws on the first
-	/// repeated name. Any null list throws, and so does a duplicate or null Name within one list.
+	/// repeated name. Any null list throws, and so does a null entry or a duplicate or null Name
+	/// within one list. Validate lists those cases without throwing.
 	/// </summary>
 	public void PopulateDataToDictionary()
 	{
@@ -49,6 +52,83 @@
 		{
 			InAppsDictionary.Add(inApp.Name, inApp);
 		}
+	}
+	
+	/// <summary>
+	/// Checks the loaded lists and returns one message per problem, or an empty list when the metadata
+	/// is usable. It covers everything PopulateDataToDictionary would throw on (missing lists, null
+	/// entries, null or repeated names) and values the controllers and the shop would misuse. It
+	/// throws nothing and indexes nothing, so it may run before or after PopulateDataToDictionary.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		
+		if (this.gameplayVariables == null)
+		{
+			problems.Add("gameplayVariables is missing");
+		}
+		else
+		{
+			this.gameplayVariables.CollectProblems(problems);
+		}
+		
+		ValidateItems(this.PlayerSkins, "PlayerSkins", problems);
+		ValidateItems(this.Stadiums, "Stadiums", problems);
+		
+		if (this.InApps == null)
+		{
+			problems.Add("InApps is missing");
+		}
+		else
+		{
+			HashSet<string> inAppNames = new HashSet<string>();
+			for (int i = 0; i < this.InApps.Count; i++)
+			{
+				string label = "InApps[" + i + "]";
+				InApps inApp = this.InApps[i];
+				if (inApp == null)
+				{
+					problems.Add(label + " is null");
+					continue;
+				}
+				
+				CheckName(inApp.Name, label, inAppNames, problems);
+				inApp.CollectProblems(label, problems);
+			}
+		}
+		
+		if (this.BallList == null || this.BallList.Length == 0)
+		{
+			problems.Add("BallList is missing or empty");
+		}
+		else
+		{
+			HashSet<string> ballTypes = new HashSet<string>();
+			for (int i = 0; i < this.BallList.Length; i++)
+			{
+				string label = "BallList[" + i + "]";
+				BowlingData ball = this.BallList[i];
+				if (ball == null)
+				{
+					problems.Add(label + " is null");
+					continue;
+				}
+				
+				if (string.IsNullOrEmpty(ball.BallType))
+				{
+					problems.Add(label + " has no BallType");
+				}
+				else if (!ballTypes.Add(ball.BallType))
+				{
+					problems.Add(label + " repeats the BallType " + ball.BallType);
+				}
+				
+				ball.CollectProblems(label, problems);
+			}
+		}
+		
+		return problems;
 	}
 	
 	/// <summary>
@@ -86,6 +166,42 @@
 		}
 		
 		return inAppSelected;
+	}
+	
+	private static void ValidateItems<T>(List<T> items, string listName, List<string> problems) where T : Item
+	{
+		if (items == null)
+		{
+			problems.Add(listName + " is missing");
+			return;
+		}
+		
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			string label = listName + "[" + i + "]";
+			T item = items[i];
+			if (item == null)
+			{
+				problems.Add(label + " is null");
+				continue;
+			}
+			
+			CheckName(item.Name, label, names, problems);
+			item.CollectProblems(label, problems);
+		}
+	}
+	
+	private static void CheckName(string name, string label, HashSet<string> seen, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			problems.Add(label + " has no Name");
+		}
+		else if (!seen.Add(name))
+		{
+			problems.Add(label + " repeats the Name " + name);
+		}
 	}
 }
 
@@ -97,6 +213,23 @@
 	
 	public int DaysOfPlay { get; set; }
 	public int Price { get; set; }
+	
+	/// <summary>
+	/// Adds a message to problems for each value that no shop item may have. Subclasses add their own
+	/// rules on top.
+	/// </summary>
+	public virtual void CollectProblems(string label, List<string> problems)
+	{
+		if (Price < 0)
+		{
+			problems.Add(label + " has a negative Price");
+		}
+		
+		if (DaysOfPlay < 0)
+		{
+			problems.Add(label + " has negative DaysOfPlay");
+		}
+	}
 }
 
 public class PlayerSkin : Item
@@ -116,6 +249,16 @@
 
 	public Stadium ()
 	{
+	}
+	
+	public override void CollectProblems(string label, List<string> problems)
+	{
+		base.CollectProblems(label, problems);
+		
+		if (ScoreMult <= 0)
+		{
+			problems.Add(label + " has ScoreMult " + ScoreMult + ", which wipes out or negates the match score");
+		}
 	}
 }
 
@@ -127,6 +270,19 @@
 
 	public GameplayVariables ()
 	{
+	}
+	
+	public void CollectProblems(List<string> problems)
+	{
+		if (DailyBonus < 0)
+		{
+			problems.Add("gameplayVariables has a negative DailyBonus");
+		}
+		
+		if (LossScore > WinBonus)
+		{
+			problems.Add("gameplayVariables pays more for a loss (LossScore) than for a win (WinBonus)");
+		}
 	}
 }
 
@@ -151,6 +307,38 @@
 	public BowlingData ()
 	{
 	}
+	
+	/// <summary>
+	/// Flags timings that cannot describe a delivery and scoring windows whose order leaves a result
+	/// unreachable.
+	/// </summary>
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (Tween1 <= 0 || Tween2 <= 0)
+		{
+			problems.Add(label + " has a tween time that is not positive");
+		}
+		
+		if (SweetSpot < 0 || SweetSpot > Tween1 + Tween2)
+		{
+			problems.Add(label + " has a SweetSpot outside the delivery");
+		}
+		
+		if (FourOffset < 0 || TwoOffset < 0 || SlogSixOffset < 0 || SlogFourOffset < 0)
+		{
+			problems.Add(label + " has a negative offset");
+		}
+		
+		if (FourOffset >= TwoOffset)
+		{
+			problems.Add(label + " has FourOffset at or above TwoOffset, so a Hit can never score 2");
+		}
+		
+		if (SlogSixOffset >= SlogFourOffset)
+		{
+			problems.Add(label + " has SlogSixOffset at or above SlogFourOffset, so a Slog can never score 4");
+		}
+	}
 }
 
 public class InApps
@@ -162,6 +350,24 @@
 	
 	public InApps ()
 	{
+	}
+	
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(ID))
+		{
+			problems.Add(label + " has no ID");
+		}
+		
+		if (Reward <= 0)
+		{
+			problems.Add(label + " has a Reward that is not positive");
+		}
+		
+		if (Price < 0)
+		{
+			problems.Add(label + " has a negative Price");
+		}
 	}
 }
 
